Reordering two priorities means the calling code must load both records, exchange their display orders and save each one itself. Let callers have two priorities trade places in a single request, given their ids. If either priority does not exist, nothing should change and the caller should be told.

The class treats a priority as an id, a name and a display order, and the only help it offers with ordering is GetNextDisplayOrder, which picks a value for a new entry. Changing the order of existing entries is left to UpdatePriorityType, which saves one record through UpdateSPName. A caller that wants two priorities to trade places therefore has to fetch both, keep one order aside and save twice. If it saves only one, two rows end up with the same order.

I put the exchange in PriorityTypes as SwapDisplayOrder, built on GetByPriorityTypeId and UpdatePriorityType. It takes ids rather than PriorityType objects, so the names it writes back come from a fresh read and not from whatever a form has been holding. A dedicated stored procedure would do this in one step, but it needs a database change that this class cannot make alone. A bool result suits the missing-row case: an entry deleted by someone else is an ordinary outcome, and checking both records before the first save means a bad id leaves the other priority alone.

Take id 1 with order 1 and id 3 with order 2. Today, saving id 1 with order 2 and doing nothing else leaves both at 2. With SwapDisplayOrder(1, 3), id 1 gets 2, id 3 gets 1 and the result is true. If 99 matches no row, SwapDisplayOrder(1, 99) returns false and no update runs. Passing the same id twice writes the same order back and returns true, and two rows that already share an order still share it afterwards.

The two saves are separate calls, so both rows briefly hold the same order, and a failure in the second save leaves them that way. I say so in a comment. Whether the table enforces unique orders still has to be checked, because such a constraint would reject the first save. A test should add two priorities, swap them, read both back and check that the orders are exchanged and the names intact, then try an unknown id and confirm false with the existing row unchanged. Existing callers are unaffected, since the method is purely additional.

@@ -3,6 +3,7 @@
  * writes these records through the stored procedures named in its constructor and through the
  * inherited GetById. AddPriorityType gets the new row's id back from an output parameter.
  * GetNextDisplayOrder asks a separate procedure which order value a new entry should take.
+ * SwapDisplayOrder lets two existing entries trade places.
  */
 using System;
 using System.Data;
@@ -84,6 +85,27 @@
 			SqlHelper.ExecuteNonQuery(ConnectionString, CommandType.StoredProcedure, UpdateSPName, paramArray);
 		}
 
+		// Exchanges the display orders of two priority types. Returns false, and changes nothing,
+		// if either id has no matching row.
+		public bool SwapDisplayOrder(int firstPriorityTypeId, int secondPriorityTypeId)
+		{
+			PriorityType first = GetByPriorityTypeId(firstPriorityTypeId);
+			PriorityType second = GetByPriorityTypeId(secondPriorityTypeId);
+			if (first == null || second == null) 
+			{
+				return false;
+			}
+
+			int firstDisplayOrder = first.DisplayOrder;
+			first.DisplayOrder = second.DisplayOrder;
+			second.DisplayOrder = firstDisplayOrder;
+
+			// These are separate calls: if the second one fails, both rows keep the same order.
+			UpdatePriorityType(first);
+			UpdatePriorityType(second);
+			return true;
+		}
+
 		// Creates a PriorityType object out of the given datarow.
 		private PriorityType PriorityTypeFromDataRow(DataRow row)
 		{
